A popup content view that shows an error through DisplayError can only choose whether the popup closes once the alert is dismissed. It has no way to do anything of its own at that moment, such as reloading a list or returning to a field. Let subclasses supply a follow-up that runs after dismissal, whether or not the popup also closes. Existing calls must behave exactly as they do now.

DisplayError builds one block, closeIfNeeded, whose whole body is this.Close(false), and hands it to CPPopupManager.AlertRich only when closePopupAfterError is true. Otherwise the last argument is null. The boolean is therefore the only say a subclass has in what follows the alert. A view that stays open after a failed load and wants to try again when the user has read the message has no hook for it here; it would have to call AlertRich itself and repeat the localized title, the GetErrorMessage lookup and the Ok label.

I want the follow-up to be an ObjectBlock, because that is the type the alert already takes and the one this method already constructs. I add it as a third parameter on a separate method and let the two-argument form forward with null. An optional parameter on the existing method would read shorter, but it would change the signature subclasses compile against and could break any place that uses DisplayError as a method group. Running the follow-up straight after AlertRich returns is no substitute, since the existing block exists precisely because dismissal probably comes later than that return.

When both things are requested, order matters. I close first and run the follow-up second. A follow-up may well open another popup or move the user elsewhere, and closing the failed popup after that would pull the view away underneath whatever has just appeared. The cost is that a follow-up combined with closing must not count on the popup still being open, so the doc comment has to say so. The close stays unanimated, as it is today. The block's argument, ignored until now, is passed on to the follow-up unchanged, so nothing the alert supplies is lost.

Take DisplayError(e, false): today AlertRich receives null as its last argument, and it still does, because the block is only created when there is a close or a follow-up to perform. DisplayError(e, true) today gets a block that calls Close(false); the new block does the same and then finds no follow-up. With a follow-up called reload, DisplayError(e, false, reload) gives the alert a block that runs only reload, while DisplayError(e, true, reload) gives one that calls Close(false) and then reload. Title, message and button label are the same in all four cases.

A test should pin down those four combinations: no block for false without a follow-up, close alone, follow-up alone, and close strictly before follow-up. It should also check that the follow-up does not run before the alert invokes its block, and that it receives the same object the alert passes. The description at the top of the class mentions only closing the popup after dismissal, so it needs to mention the follow-up as well.

@@ -2,7 +2,7 @@
  * Base for popup content views. A subclass supplies a title and may add an icon, nav bar buttons
  * and a size preset; Show opens it as a modal dialog, and the preset sets the height and width it
  * reports. Close finds the popup by PopupId, and DisplayError shows a localized alert that can
- * close the popup once dismissed.
+ * close the popup and run a follow-up block once dismissed.
  */
 namespace Infragistics
 {
@@ -43,15 +43,35 @@
 
         protected void DisplayError(object e, bool closePopupAfterError)
         {
-            // The argument is ignored and the popup closes without animation; this block is passed
-            // to the alert only when closePopupAfterError is true.
-            ObjectBlock closeIfNeeded = new ObjectBlock((o) =>
+            DisplayError(e, closePopupAfterError, null);
+        }
+
+        /// <summary>
+        /// Shows the error and runs onDismissed, which may be null, once the alert is dismissed.
+        /// When closePopupAfterError is true the popup is closed first, so onDismissed must not
+        /// rely on it still being open.
+        /// </summary>
+        protected void DisplayError(object e, bool closePopupAfterError, ObjectBlock onDismissed)
+        {
+            // The alert gets a block only when there is something to do after it.
+            ObjectBlock afterDismiss = null;
+            if (closePopupAfterError || onDismissed != null)
             {
-                this.Close(false);
-            });
+                afterDismiss = new ObjectBlock((o) =>
+                {
+                    if (closePopupAfterError)
+                    {
+                        // The popup closes without animation.
+                        this.Close(false);
+                    }
+                    if (onDismissed != null)
+                    {
+                        onDismissed(o);
+                    }
+                });
+            }
 
-
-            CPPopupManager.AlertRich(this, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error), RPUIUtility.GetErrorMessage(ContextId, e), null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, closePopupAfterError ? closeIfNeeded : null);
+            CPPopupManager.AlertRich(this, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error), RPUIUtility.GetErrorMessage(ContextId, e), null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, afterDismiss);
         }
 
         public abstract string Title { get; }
